On a dungeon team row, one tap on the action button sends the leave or kick request at once, and leaving also resets the team panel. A stray tap can cost a player the team.

Leaving and kicking should need a second press. The first only turns the caption into a question with a visible countdown, three seconds by default. Unanswered, it lapses and the old caption returns. A quick double tap must not confirm. The question must not survive the row being refilled, emptied or hidden. Recruiting stays a single press. The waiting time should be adjustable per row in the Inspector, including off.

ClertPlayer is the action behind the row's single button, and it decides what to send purely from the state at the moment of the press. With a null Response it sends SEARCH_FRIEND with the instance and dungeon ids. Otherwise it goes straight on to the test of Response.User_id against PlayerUserId, where the captain sends QUIT_PERSONS_DUNGEON and a member sends KICK_MEMBER. Nothing stands between the tap and the request.

That is fine for recruiting, because asking for friends costs nothing and can be repeated. Leaving or kicking is different: it changes who is in the team, and on the player's own row the team panel is reset along with the request. On a touch screen, with several rows and a button on each, a misplaced tap is easy to make and the row offers no way to take it back.

A modal dialog is the obvious alternative, but this class has no dialog of its own, and borrowing one would tie a small row to another piece of UI. The row already owns a button and a caption, so the question can live there. The first press changes the caption, the second one acts. That also keeps the question next to the player it concerns.

The natural place for the check is the existing chain in ClertPlayer, directly after the null branch. An empty slot then never reaches it and recruits on one press as it does now. Every occupied row passes through it before any request is chosen, so leaving and kicking share one rule. I leave the request types and their arguments alone, since the server depends on them.

Take a member's own row whose caption reads 退出, tapped once at time 10.0. Today KICK_MEMBER goes out at 10.0. With the new check, ConfirmPressed finds no question open, records 10.0, sets the caption to "退出? 3" and returns false, so nothing is sent. A second press at 11.5 is 1.5 seconds later: the question closes, the old caption comes back, and the same request goes out then.

If the second press never comes, Update works out the time left each frame. At 11.5 that is 1.5 seconds, which rounds up to 2, so the caption reads "退出? 2". At 13.0 nothing is left and CancelConfirm puts 退出 back. I rebuild the caption only when the whole number changes, because composing a new string every frame for a countdown that moves once a second is waste.

A double tap needs its own rule. Someone who taps twice by habit would open and answer the question in one gesture, and the protection would be gone. A press that comes less than 0.3 seconds after the first is therefore ignored while the question stays open. In the example, a tap at 10.2 does nothing, and the caption still shows 3 because 2.8 seconds remain.

The clock is Time.realtimeSinceStartup rather than Invoke or Time.time. Both of those follow the time scale, so a paused or slowed game would stretch the window while the player looks at a frozen number. ConfirmPressed also checks for expiry itself instead of trusting Update to have run first. A press after a long frame hitch then counts as a new first press and asks again, rather than confirming a question that is already stale.

The open question must belong to the player and team it was asked about. If another member moved into the row between two presses, the second press would hit the wrong person. SetDungeonId is the right spot to drop it: SetPropleListInfo stores the dungeon context first, so every refill passes through there before new captions are written, and a direct change of captain or instance is covered too. The team list fills its rows through SetPropleListInfo, and that call keeps its signature.

The consequence is that a roster refresh arriving during the three seconds withdraws the question even when the same player stays in the row. I accept that. The player has to press once more, which is a small nuisance, whereas carrying the question over would mean comparing old and new players and captains. For something that guards a hard-to-undo action, erring towards asking again is the better side.

DelPlayer needs the same treatment, because it empties the row without going through SetDungeonId. CancelConfirm runs there before Response is cleared, so the old caption is back before the method decides what the empty slot shows. Hiding the row is the third way out: OnDisable closes the question, so a panel that is reopened does not greet the player with a half-answered one. When no question is open, CancelConfirm returns at once and touches no label.

The waiting time is a public float, like the label references beside it, so it can be set on the row in the Inspector. Existing prefabs have no stored value for it and take the initialiser, 3 seconds, which means the question is on by default. Any value of 0.3 or less turns it off. Testing against zero alone would be a trap: at 0.2, each early press would be ignored as a double tap and each later one would find the question expired, so the button could never act.

For the wording I reuse the current caption and append a question mark and the number, instead of introducing a new phrase. The player still sees which action is being confirmed. It is also the safer choice if the label uses a bitmap font, since the empty slot's name already contains a question mark and digits are probably present for the level. Whether the longer text fits the button's width still has to be checked on the real prefab.

A check of the behaviour should pin the count of requests more than the look. One press on an occupied row sends none; a second at 0.2 seconds still sends none; one at 1.5 seconds sends exactly one. A press after 3 seconds only asks again. A refill with a player or hiding the row between two presses must lead back to asking, and DelPlayer must drop the question. An empty slot sends on its first press, and so does an occupied row with confirmSeconds at 0.

@@ -4,7 +4,9 @@
  * activity flag, instance id, dungeon id) and then sets the marker and the button caption by
  * comparing the row's user, the local user and the captain. DelPlayer turns the row back into an
  * empty slot. ClertPlayer is the button action: it sends a dungeon request chosen from that same
- * state. MParnt_Prople must be set before ClertPlayer runs on the local player's own row.
+ * state. On an occupied row the first press only turns the caption into a question, and a second
+ * press within confirmSeconds sends the request. Refilling, emptying or hiding the row drops an
+ * open question. MParnt_Prople must be set before ClertPlayer runs on the local player's own row.
  */
 using UnityEngine;
 using com.think.data.cache.player;
@@ -19,6 +21,19 @@
     public UILabel labelButton;
     public GameObject objButton;
     /// <summary>
+    /// Seconds that a leave or kick press waits for the second press that confirms it. A value not
+    /// above ConfirmMinDelay turns the question off, so that one press acts at once.
+    /// </summary>
+    public float confirmSeconds = 3f;
+
+    // A second press sooner than this is taken for a double tap and does not confirm.
+    private const float ConfirmMinDelay = 0.3f;
+    private bool confirmPending;
+    private float confirmStartTime;
+    private int confirmShownSeconds;
+    private string captionBeforeConfirm;
+
+    /// <summary>
     /// A null value means the row is an empty slot.
     /// </summary>
     public PersonsDungeonPlayersResponse Response { get; set; }
@@ -103,6 +118,8 @@
 
     public void SetDungeonId(int captainId, bool is_Activity, int dungeonInstanceId, int dungeonId)
     {
+        // An open question belongs to the old team state, so it must not carry over.
+        CancelConfirm();
         CaptainId = captainId;
         Is_Activity = is_Activity;
         DungeonId = dungeonId;
@@ -111,6 +128,7 @@
 
     public void DelPlayer()
     {
+        CancelConfirm();
         Response = null;
         labelName.text = "?等待加入";
         labelLv.text = "......";
@@ -128,6 +146,83 @@
         }
     }
 
+    // Counts an open question down and takes it back when it is not answered in time.
+    void Update()
+    {
+        if (!confirmPending)
+        {
+            return;
+        }
+        float left = confirmSeconds - (Time.realtimeSinceStartup - confirmStartTime);
+        if (left <= 0f)
+        {
+            CancelConfirm();
+        }
+        else
+        {
+            ShowConfirmCaption(left);
+        }
+    }
+
+    // A row that is hidden and shown again starts without a question.
+    void OnDisable()
+    {
+        CancelConfirm();
+    }
+
+    /// <summary>
+    /// Handles a press on an occupied row. Returns true when the press may act now, and false when
+    /// it only opened the question or came too soon after the first press.
+    /// </summary>
+    private bool ConfirmPressed()
+    {
+        if (confirmSeconds <= ConfirmMinDelay)
+        {
+            return true;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (confirmPending && now - confirmStartTime >= confirmSeconds)
+        {
+            CancelConfirm();
+        }
+        if (!confirmPending)
+        {
+            confirmPending = true;
+            confirmStartTime = now;
+            captionBeforeConfirm = labelButton.text;
+            ShowConfirmCaption(confirmSeconds);
+            return false;
+        }
+        if (now - confirmStartTime < ConfirmMinDelay)
+        {
+            return false;
+        }
+        CancelConfirm();
+        return true;
+    }
+
+    // The caption reads like "退出? 3". It is rebuilt only when the shown second changes.
+    private void ShowConfirmCaption(float left)
+    {
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds != confirmShownSeconds)
+        {
+            confirmShownSeconds = seconds;
+            labelButton.text = captionBeforeConfirm + "? " + seconds;
+        }
+    }
+
+    // Closes an open question and puts the old caption back.
+    private void CancelConfirm()
+    {
+        if (confirmPending)
+        {
+            confirmPending = false;
+            confirmShownSeconds = 0;
+            labelButton.text = captionBeforeConfirm;
+        }
+    }
+
     void OnOperation()
     {
         // Opens the profile of another player's row. Empty rows and the local player's own row do
@@ -146,6 +241,11 @@
         {
             RequestFactory.SendPersonsDungeonRequest((int)PersonType.SEARCH_FRIEND, DungeonInstanceId, DungeonId);
         }
+        else if (!ConfirmPressed())
+        {
+            // The button is still asking. Nothing is sent before the confirming press.
+            return;
+        }
         else if (Response.User_id == PlayerUserId)
         {
             // On the player's own row, the captain sends QUIT_PERSONS_DUNGEON and a member sends
